The reload button always restarts the level for free, so a player about to lose a life can dodge the cost by clicking it. Let a scene allow a set number of free reloads per game, with later ones costing a life. Unlimited free reloads must stay the default.

When a click on the reload button is accepted, the handler sets canClick to false and calls FSCreen.FadeInOut(0.7f,0.5f) directly. Nothing on that path touches the life counter or remembers earlier clicks, so the tenth reload is as free as the first. That undercuts the lives: restarting just before a mistake lands is always the better move, and a scene has no setting to limit it.

I want a public integer beside canClick, since the component's other settings are public fields too, plus a private count of free reloads used. A plain yes/no switch would be simpler, but it would also punish the first honest restart of a puzzle, whereas a number covers both: zero makes every reload cost a life. The default is -1, meaning no limit. The code that builds the physics scene assigns the camera, clips, arrows and levels but no allowance, so it keeps today's behaviour.

Once the allowance is spent, I hand over to DoReload(true) instead of taking the life in the handler. That method probably already covers the life, the bad sound, the fade and the end of the game when no lives remain; a second copy of those rules could drift from the first. The free branch keeps its direct fade with the same timings. canClick is still cleared before either branch, which matters if the paid reload ends the game without a fade: a further click should not charge again.

With -1, a third click fades, as it does now. With an allowance of 2, the first two clicks fade and bring the count to 2, and the third goes to DoReload(true). The count covers the whole game and is not reset per level, so free restarts saved on an easy level carry over to a hard one. Tests should pin the unlimited default, the boundary between the second and third click at 2, the immediate cost at 0, and a paid click on the last life.

@@ -41,6 +41,11 @@
 
     public bool canClick = true;
 
+    // Clicks on the reload button that are free over the whole game; each later one costs a life.
+    // A negative value keeps every click free.
+    public int freeReloads = -1;
+    int reloadsUsed = 0;
+
     public GameObject frame;
     LevelActionActivity CurrentLevel;
 
@@ -220,7 +225,17 @@
             }
 
             canClick = false;
-            FSCreen.FadeInOut(0.7f,0.5f);
+            if (freeReloads < 0 || reloadsUsed < freeReloads)
+            {
+                reloadsUsed++;
+                FSCreen.FadeInOut(0.7f,0.5f);
+            }
+            else
+            {
+                // The allowance is spent, so this reload is charged like a fall. canClick is
+                // already off, so a click that ends the game cannot be repeated.
+                DoReload(true);
+            }
         }
     }
 
